The method that marks or unmarks the suppliers to select in the copy process does too much in one body. Stopping a run that is still busy, setting up the background worker, showing the waiting form and packing the worker's argument all sit inline, buried under very long names and wrapped handler registrations. The order of steps is therefore hard to see, and it matters. Please simplify it so the sequence reads at a glance and each step can be understood alone. Behaviour must stay exactly the same: signature, waiting messages, cancellation, worker settings and argument layout.

Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar takes a bool and a list of ids, and its real content is a short sequence: make sure a free worker exists, show the waiting form, pack the argument, start the worker. The present body spells out every detail of each step in place, so that sequence is what a reader sees last. Nothing here computes a wrong result; the weakness is that the control flow is hidden by its own detail.

The worst part is the branch on g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR. One side raises a cancel flag and pumps messages until IsBusy is false. The other side builds a worker, and repeats that long field name for every handler and every property. Two quite different jobs share one if/else, and the question it answers, whether to reuse the worker or create it, takes a moment to find.

I want the branch to hold one call on each side. The cancelling side becomes a private method that raises the flag and waits. The creating side becomes a private method that returns a configured BackgroundWorker, which the public method assigns to the field. Returning the worker lets me configure it through a short local, so the long name appears once in that branch instead of on every statement.

The handler registrations also shrink. They wrap each method in an explicit delegate, one of them with a fully qualified System.ComponentModel.DoWorkEventHandler, and each one spreads over three lines. A method group converts to the same delegate type by itself, so subscribing the DoWork and Completed methods directly attaches exactly the same handlers. WorkerReportsProgress stays false and WorkerSupportsCancellation stays true, and the remark about progress events moves along with them.

The waiting form gets its own private method, which receives the mark flag and chooses between the two Mensajes texts. I keep assigning the form to g_frm_PE_Esperando rather than to a local, because the code that closes the form probably reaches it through that field. The assignment still happens before TopMost and Show, so a failure in either of those leaves the field pointing at the new form, as it does now.

The argument needs no method of its own. A List<object> created empty and then filled by two Add calls is the same object as one written with a collection initializer, with the flag at index 0 and the ids at index 1. The comment above it states that contract and remains true. I keep the _objetos local and the RunWorkerAsync call as they are, since the worker's own method probably casts the argument back to that type and reads it by position.

Take a first call with true and the ids 12 and 15, while the worker field is null. Today the else side builds the worker, the form shows the text from G_STR_ESPERANDO_SELECCIONANDO_REGISTROS, and the worker starts with a two-element list holding true and the id list. After the change the else side assigns the worker returned by the creating method, the same text is chosen, and the same two-element list is handed over. The cancel flag is not touched in this case before or after.

Now take a second call with false and the single id 15, made while the first run is busy. Today the flag becomes true, the loop calls Application.DoEvents until IsBusy turns false, the form shows the G_STR_ESPERANDO_DESSELECCIONANDO_REGISTROS text, and the existing worker starts again with false at index 0. With the steps split out, the same things happen in the same order, and no second worker is built. If the earlier run has already ended, the flag is still raised and the loop body simply never runs, again as today.

There are tempting alternatives that I leave alone. Creating a new worker for every call would remove the branch, but it would let two runs overlap and lose the wait that protects RunWorkerAsync from an InvalidOperationException. Moving to CancelAsync looks natural, given that cancellation is enabled, but the existing signal is the g_bol_CancelarTareaAsincrona_MarcarDesmarca_ProveedoresASeleccionar_COPIAR flag, which the running work presumably polls, so switching would be a change of behaviour. Replacing the DoEvents loop would alter when messages are processed, and that does not belong in a tidy-up either.

Two details need care. The wait lets the UI handle other messages, so another call can in principle arrive during it; I neither improve nor worsen that, because the loop and the statements after it run in the same order on the same thread. Exceptions are the other: the new private methods catch nothing themselves, so whatever fails inside them still surfaces in the public method at the step where it surfaces now.

For callers nothing moves. The form P_PedidoCompraCabecera_Procesos holds this controller and builds it through its constructor, which I have no reason to touch, and the public method keeps its name, its parameters and its void return. The new methods are private and carry the full prefix of this task in their names, because the class is partial and a shorter name could clash with a member elsewhere; a build settles that question. I also extend the summary of the public method to say that a run in progress is cancelled and waited for, since the wait no longer stands in its body.

A test would need a UI thread and the form, so a manual check is probably the realistic route. It should pin down that a first call creates one worker with progress off and cancellation on, that a call during a run raises the flag and starts only after IsBusy is false, that true and false select their own waiting text, and that the argument keeps the flag first and the ids second.

@@ -48,7 +48,8 @@
 
             /// <summary>
             /// Marks (true) or unmarks (false) the suppliers whose ids are in the list, running the
-            /// work on the background worker so the form stays responsive.
+            /// work on the background worker so the form stays responsive. A run that is still in
+            /// progress is cancelled and waited for before the new one starts.
             /// </summary>
             public void Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar(bool _bol_Marcar, List<long> _lst_Seleccionados)
             {
@@ -56,41 +57,18 @@
                 {
                     if (g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR != null)
                     {
-                        // Raising the flag and waiting while IsBusy is true matters because
-                        // RunWorkerAsync throws InvalidOperationException if the worker is still
-                        // running. DoEvents keeps the UI thread processing messages during the
-                        // wait.
-                        g_bol_CancelarTareaAsincrona_MarcarDesmarca_ProveedoresASeleccionar_COPIAR = true;
-                        while (g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.IsBusy)
-                            Application.DoEvents();
+                        TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_CancelarYEsperar();
                     }
                     else
                     { 
-                        g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR =  new BackgroundWorker();
-                        g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.DoWork +=
-                                                        new System.ComponentModel.DoWorkEventHandler(
-                                                                                TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_DoWork);
-                        g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.RunWorkerCompleted +=
-                                                        new RunWorkerCompletedEventHandler(
-                                                                                TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_Completed);
-                        // No progress events are wired here, so only the completed handler runs on
-                        // the UI side.
-                        g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.WorkerReportsProgress = false;
-                        g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.WorkerSupportsCancellation = true;
+                        g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR = TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_Crear();
                     }
 
-                    // The waiting message shows whether records are being selected or deselected.
-                    g_frm_PE_Esperando = new PE_Esperando(_bol_Marcar ?
-                                                                Mensajes.G_STR_ESPERANDO_SELECCIONANDO_REGISTROS() :
-                                                                Mensajes.G_STR_ESPERANDO_DESSELECCIONANDO_REGISTROS());
-                    g_frm_PE_Esperando.TopMost = true;
-                    g_frm_PE_Esperando.Show();
+                    Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_MostrarEsperando(_bol_Marcar);
 
                     // The worker receives one argument holding the mark flag at index 0 and the id
                     // list at index 1.
-                    List<object> _objetos = new List<object>();
-                    _objetos.Add(_bol_Marcar);
-                    _objetos.Add(_lst_Seleccionados);
+                    List<object> _objetos = new List<object> { _bol_Marcar, _lst_Seleccionados };
 
                     g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.RunWorkerAsync(_objetos);
                 }
@@ -105,6 +83,47 @@
                 }
             }
 
+            /// <summary>
+            /// Raises the cancel flag and returns once the marking worker has stopped.
+            /// </summary>
+            private void TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_CancelarYEsperar()
+            {
+                // Waiting while IsBusy is true matters because RunWorkerAsync throws
+                // InvalidOperationException if the worker is still running. DoEvents keeps the UI
+                // thread processing messages during the wait.
+                g_bol_CancelarTareaAsincrona_MarcarDesmarca_ProveedoresASeleccionar_COPIAR = true;
+                while (g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.IsBusy)
+                    Application.DoEvents();
+            }
+
+            /// <summary>
+            /// Builds the marking worker with its handlers attached and cancellation enabled.
+            /// </summary>
+            private BackgroundWorker TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_Crear()
+            {
+                BackgroundWorker _obj_Tarea = new BackgroundWorker();
+                _obj_Tarea.DoWork += TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_DoWork;
+                _obj_Tarea.RunWorkerCompleted += TareaAsincrona_Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_Completed;
+                // No progress events are wired here, so only the completed handler runs on the UI
+                // side.
+                _obj_Tarea.WorkerReportsProgress = false;
+                _obj_Tarea.WorkerSupportsCancellation = true;
+
+                return _obj_Tarea;
+            }
+
+            /// <summary>
+            /// Shows the topmost waiting form, whose message tells selecting from deselecting.
+            /// </summary>
+            private void Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar_MostrarEsperando(bool _bol_Marcar)
+            {
+                g_frm_PE_Esperando = new PE_Esperando(_bol_Marcar ?
+                                                            Mensajes.G_STR_ESPERANDO_SELECCIONANDO_REGISTROS() :
+                                                            Mensajes.G_STR_ESPERANDO_DESSELECCIONANDO_REGISTROS());
+                g_frm_PE_Esperando.TopMost = true;
+                g_frm_PE_Esperando.Show();
+            }
+
         #endregion
     }
 }
